InputPar can have its native record freed while one of its own members is still using it. Each property and constructor takes the raw pointer and works through it, but nothing guarantees that the object stays reachable until that work ends. If the garbage collector finalizes the wrapper at that moment, a getter can return garbage and a setter or constructor can write into memory that has already been released. Reads, writes and construction must be safe against this without any effort from callers. It should also be documented what users of NativeTypePtr must ensure themselves. Values, signatures and behaviour after Dispose stay as they are.

The weakness is about object lifetime, not arithmetic. Every accessor loads _pNativeType from the instance and then dereferences the result at offset 0, 8 or 12. Once that field is loaded, the method has no further use for this. In an optimized build the runtime may treat an object as unreachable as soon as its last use has passed, even while one of its own methods is still running. The comment on NativeTypePtr already says the pointer dangles once the finalizer has run, and the accessors are exposed to exactly that.

The window is small but real. It needs an access that is the caller's last use of the wrapper, and a collection plus finalizer run between the field load and the dereference. Take a wrapper copied from a record whose double is 2.5, with code that reads CurrentValue straight off the temporary. Normally the present getter returns 2.5. If the finalizer gets in between, the getter reads a freed block and returns whatever the allocator has left there, or faults. With the instance held until after the read, the result is 2.5 in every interleaving with the collector.

The setters are worse, because a late write damages something else. PripTaskManager assigns ChoiceIndex_Negativ as (choosenIndex + 1) * -1, so a choosenIndex of 2 stores -3 at offset 12. If that were the last use of the object, the present setter could put -3 into memory already handed to another allocation, and the failure would surface far away. In that caller the object is probably stored and used afterwards, so it is likely safe today, but the class should not depend on it. With the new setter the -3 lands in a record that is still owned.

The constructors have the same shape. Each stores the allocation in _pNativeType and then continues only through the local pMemory, either zeroing 80 bytes in a loop or handing the pointer to memcpy_s. From that store on, the constructor body does not touch this again. A caller that keeps the new object protects it, but one that drops the result does not, and the finalizer is already entitled to free what the field holds. So both constructors need the same protection as the accessors.

GC.KeepAlive(this) placed after the last native access is the right tool. It extends reachability to precisely that point, has no other effect, and belongs to a class the file already uses through its System import. In the getters the value has to go into a local first, since a call after the return would never run and one before the dereference would leave the window open. In the setters and constructors it simply follows the write.

I considered holding the record in a SafeHandle, which would solve ownership more broadly. It would mean reworking the field and everything that touches it for a problem that one call per member closes. A lock does not help much either: it would serialize threads that share the instance, which is a different question, and it would add a cost to every four-byte read. A second thread calling Dispose during an access remains the caller's responsibility, as it is now.

NativeTypePtr cannot be repaired from the inside. It returns the raw pointer, and whatever the caller does with it happens after the method is over, so keeping the instance alive within it would achieve nothing. What I can do is state the obligation: the caller has to keep the wrapper reachable for as long as it uses the pointer. Code that takes pointers from an InputPar array should be checked for this separately. The accessors' comment about a null pointer after Dispose stays true, because the dereference still comes first and still fails there.

A test should pin the plain behaviour first: a fresh instance reads 0 and 0.0, each property returns what was set without disturbing the other two, and a copy matches its source. The race itself cannot be forced deterministically. A stress test in an optimized build could read CurrentValue from short-lived copies while another thread forces collections and waits for finalizers, expecting 2.5 every time. A pass there is only supporting evidence; the guarantee comes from where the KeepAlive calls stand.

@@ -27,6 +27,8 @@
             {
                 ((byte*)pMemory)[i] = 0;
             }
+            // pMemory does not keep this instance reachable, so hold it until the record is cleared.
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Copies all 80 bytes out of pNativeType, so pNativeType must point at a full record.
@@ -37,6 +39,8 @@
             void* pMemory = NativeModule.@new(80u);
             this._pNativeType = (TInputPar*)pMemory;
             NativeModule.memcpy_s(pMemory, 80u, (void*)pNativeType, 80u);
+            // pMemory does not keep this instance reachable, so hold it until the copy is complete.
+            GC.KeepAlive(this);
         }
         private unsafe void ReleaseNative()
         {
@@ -58,44 +62,58 @@
         }
         /// <summary>
         /// None of these accessors check _pNativeType for null, so using any of them after Dispose
-        /// dereferences a null pointer.
+        /// dereferences a null pointer. Each accessor keeps this instance reachable until its read
+        /// or write of the record is done. Otherwise the finalizer could free the memory between
+        /// loading _pNativeType and dereferencing it, when the access is the last use of the
+        /// instance.
         /// </summary>
         public unsafe int ParamID
         {
             get
             {
-                return *(int*)((byte*)this._pNativeType + 8);
+                int paramID = *(int*)((byte*)this._pNativeType + 8);
+                GC.KeepAlive(this);
+                return paramID;
             }
             set
             {
                 *(int*)((byte*)this._pNativeType + 8) = value;
+                GC.KeepAlive(this);
             }
         }
         public unsafe double CurrentValue
         {
             get
             {
-                return *(double*)this._pNativeType;
+                double currentValue = *(double*)this._pNativeType;
+                GC.KeepAlive(this);
+                return currentValue;
             }
             set
             {
                 *(double*)this._pNativeType = value;
+                GC.KeepAlive(this);
             }
         }
         public unsafe int ChoiceIndex_Negativ
         {
             get
             {
-                return *(int*)((byte*)this._pNativeType + 12);
+                int choiceIndex = *(int*)((byte*)this._pNativeType + 12);
+                GC.KeepAlive(this);
+                return choiceIndex;
             }
             set
             {
                 *(int*)((byte*)this._pNativeType + 12) = value;
+                GC.KeepAlive(this);
             }
         }
         /// <summary>
         /// The returned pointer still belongs to this instance, and it becomes dangling once
-        /// Dispose or the finalizer has run.
+        /// Dispose or the finalizer has run. The pointer does not keep this instance reachable, so
+        /// the caller must do that for as long as it uses the pointer, for example with
+        /// GC.KeepAlive after the last use.
         /// </summary>
         public unsafe TInputPar* NativeTypePtr()
         {
